The database tests only partly cover how the game score table behaves when it is empty. A comment claims that the first id on an empty table is 1, but no test checks it. The existing score test only takes the empty branch if the table happens to be empty when it starts, and that depends on what ran before it. Clearing a table that is already empty is never exercised either. I want cases that start from a cleared table, check the first id and what is read back, and show that clearing twice is harmless.

The existing score test works out its first id as the highest `score_id` plus one. It uses `DefaultIfEmpty()` so that `Max()` does not throw on an empty sequence. Two scores go in at `next` and `next + 1`. The test checks that a fresh `GameScoreBO` reads back 0.75 and 1.5 in id order, then calls `DeleteAll` and asserts the table is empty. The comment above the calculation describes two branches, but the test never sets up the empty one on purpose. Say the table holds ids 3 and 7: `next` is 8, the scores go in at 8 and 9, and the "first id is 1" branch never runs. The branch only runs if the table is already empty when the test starts. xUnit does not promise an order between tests, so that is not something the test controls.

So there is a gap. The first id on a cleared table is stated but never checked. Reading back a single score from a table that was just cleared is also never checked; today's filter `x.score_id >= next` lets the existing test ignore whatever else is in the table. And `DeleteAll` is only ever called on a table that has rows in it.

I want two new facts rather than a change to the existing one. The current test shows that scores are added above whatever is already there. That is a useful property, and it should keep running against a non-empty table when one exists. If I made that test clear the table first, I would lose that coverage. A separate test that clears first gives the empty case a fixed starting point without changing what the old test asserts.

The first new test calls `DeleteAll`, then computes `next` with the same expression the existing test uses, and asserts it equals 1. After clearing, the sequence of ids is empty, `DefaultIfEmpty()` gives 0, and 0 + 1 is 1. I write `Assert.Equal(1, next)` with a literal so that type inference also works if `score_id` turns out to be wider than int. Next the test adds one score of 2.25 at that id. It reads the table back through a new `GameScoreBO` and uses `Assert.Single`, which fails if any other row is present, not only if the value is wrong. I compare the id against `next` itself rather than boxing both values into an object array, because a boxed int and a boxed long would not compare equal. Then the test clears the table again and asserts it is empty, so it leaves the table empty.

The second test clears the table, asserts it is empty, clears it again and asserts it is still empty. The point is that a `DeleteAll` that affects no rows must neither throw nor leave anything behind. The form probably offers this as a plain button that a user can press at any time. Each read except the one for `next` uses a fresh business object, as in the rest of the class, so nothing an instance holds can hide a stale row.

Both tests stay inside the class, so they share the "Database" collection and do not run alongside the library tests. The existing score test already wipes the whole table, so clearing it in the new tests costs nothing that was not already lost. None of these tests touches the library table, so the seed rows that later tests read are safe.

One place changes besides the new methods. The file header lists what the tests do, so I extend its sentence about game scores to cover the cleared-table first id and clearing while empty. The existing test's comment about `DefaultIfEmpty` stays true as written, so I leave it alone. No business code, assertion or comment elsewhere needs to change.

Here is what the first new test pins down with concrete values. Starting from ids 3 and 7, the initial clear empties the table, `next` becomes 1, one row (1, 2.25) is stored, `Assert.Single` sees exactly that row, and the final clear empties the table again. Starting from an empty table gives the same values, so the result no longer depends on which test ran before.

@@ -1,7 +1,8 @@
 /*
  * Calls LibraryBo and GameScoreBO directly against the database, as the forms do. A model saved
  * with Model_no -1 is read, updated and deleted through separate instances. Game scores are added
- * above the current highest id and then all cleared. The library table is truncated and refilled
+ * above the current highest id and then all cleared; a cleared score table takes its first score
+ * at id 1 and can be cleared again while empty. The library table is truncated and refilled
  * from the INSERT statement taken out of pry.sql.
  */
 using System;
@@ -47,6 +48,23 @@
         }
 
         [Fact]
+        public void ClearedScoreTableStartsAtIdOne()
+        {
+            var scores = new GameScoreBO();
+            scores.DeleteAll();
+            // With the table cleared, DefaultIfEmpty gives 0, so the first id must be 1.
+            var next = scores.GetAllScores().Select(x => x.score_id).DefaultIfEmpty().Max() + 1;
+            Assert.Equal(1, next);
+            scores.Add(new GameScore { score_id = next, score = 2.25 });
+            // Single fails if anything besides the score added here survived the clear.
+            var stored = Assert.Single(new GameScoreBO().GetAllScores());
+            Assert.Equal(next, stored.score_id);
+            Assert.Equal(2.25, stored.score);
+            scores.DeleteAll();
+            Assert.Empty(new GameScoreBO().GetAllScores());
+        }
+
+        [Fact]
         public void GameScoresAreAddedListedAndDeleted()
         {
             var scores = new GameScoreBO();
@@ -57,6 +75,17 @@
             scores.Add(new GameScore { score_id = next + 1, score = 1.5 });
             Assert.Equal(new[] { 0.75, 1.5 }, new GameScoreBO().GetAllScores().Where(x => x.score_id >= next).OrderBy(x => x.score_id).Select(x => x.score));
             // DeleteAll removes every score, not only the two added here.
+            scores.DeleteAll();
+            Assert.Empty(new GameScoreBO().GetAllScores());
+        }
+
+        [Fact]
+        public void DeleteAllOnEmptyScoreTableLeavesItEmpty()
+        {
+            var scores = new GameScoreBO();
+            scores.DeleteAll();
+            Assert.Empty(new GameScoreBO().GetAllScores());
+            // A second clear finds no rows; it must not throw and the table stays empty.
             scores.DeleteAll();
             Assert.Empty(new GameScoreBO().GetAllScores());
         }
